The email picker can hand back the same address twice. If someone types an address into the free-text box and also ticks the person who has that address, or ticks two people who share one mailbox, the finished list repeats it. The preselection from the val query string is also fragile. It only splits on commas and compares with exact case. A semicolon-separated list, which is what the picker itself returns, therefore preselects nothing. Each address should appear once in the result, case ignored, and val should accept either separator so a previous result can be passed straight back in.

Today btn_finish_Click starts strVal and strText from tbx_Email.Text. It then walks TreeView1.CheckedNodes and appends every value that is not made only of digits, joined by ";". Nothing in that loop checks whether an address is already in strVal. Suppose the user types "a@x" and ticks a person whose PrivateEmail is "A@x". strVal becomes "a@x;A@x". If two people in system_Address share one mailbox and both are ticked, the address also appears twice. The popup then receives a list with repeats, and a mail sent from it would most likely reach that recipient twice.

Preselection has a related weakness. Inside the reader loop of PopulateUser, the code reads Request.QueryString["val"] on every row and tests ("," + value1 + ",").IndexOf("," + tn.Value + ",") > -1. That test is comma-only and case-sensitive. It also fails when a space follows a comma, because ", b@y" does not contain ",b@y,". The picker's own output joins addresses with ";". A caller that stores that output and passes it back as val, which seems the natural round trip, gets no ticked boxes at all. For example, val "a@x;b@y" gives ",a@x;b@y," and neither ",a@x," nor ",b@y," occurs in it.

Both problems come down to one missing piece: there is no notion of a list of addresses. The code treats val and the typed text as opaque strings. So I want one small private helper, SplitAddresses, that turns such a string into its parts. It splits on commas, semicolons and white space, trims each part and drops empties. Both the preselection and the finish step then build a HashSet<string> with StringComparer.OrdinalIgnoreCase from that helper. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered patching the IndexOf test to also try ";" as a separator. It would soon grow a second IndexOf and a ToLower call, and it would still not help the finish step. A set built once per call is clearer. It also moves the query-string read out of the row loop, where it currently runs once per person for no reason. Case-insensitive comparison fits email well enough here. Host names are case-insensitive, and in practice mailboxes rarely differ only by case in the local part.

In btn_finish_Click I keep the visible behaviour for the typed text. It still goes to the front of both strVal and strText exactly as typed, unchanged and unparsed. I only seed the set with the addresses found in it. Each checked node then passes only if it is not all digits and chosen.Add(tn.Value.Trim()) returns true. Because the condition short-circuits, digit-only values never enter the set, and a skipped duplicate adds nothing to strText either. strVal and strText therefore stay aligned entry for entry. The order of the remaining entries is the order of CheckedNodes, as before.

Here are two examples. With "a@x" typed and checked entries "b@y" and "A@X", the present code gives strVal "a@x;b@y;A@X". The new code gives "a@x;b@y", and strText holds the typed text followed by the name for b@y. With val "a@x; b@y" and a person whose address is "b@y", the old test looks for ",b@y," in ",a@x; b@y," and finds nothing. The new set holds "a@x" and "b@y", so that node is checked.

There are edge cases to keep in mind. A missing or empty val yields an empty set, so nothing is preselected, the same as the old null and "" guard. Typed text such as "Name <a@x>" splits on spaces into "Name" and "<a@x>". Neither matches a bare address, so no checked entry is wrongly dropped, although such a typed entry is also not recognised as a duplicate. I accept that limit because the box is free text. Node values come from rows with LEN(PrivateEmail) > 0. Trimming them for comparison only matters if an address was stored with stray spaces, and the value written out is still tn.Value untouched.

Several things stay as they are. The leading-text handling when tbx_Email holds only spaces is unchanged: strVal is then not "", so the first checked address is still appended after ";". The digit-only filter, the JavaScript call and its three arguments are also unchanged. The header comment and the two inline comments describe the finish step and the val list, so I reword them to mention duplicate skipping and the accepted separators.

A test should pin down several cases. Typed "a@x" with checked "A@X" and "b@y" should return "a@x;b@y". Two checked nodes with the same address should produce one entry. val given with ";", with "," and with ", " should all preselect the matching nodes. An empty or absent val should preselect nothing. A checked digit-only value should still be excluded and should not stop a later equal-looking address from being added.

Callers are affected in only two ways. First, the returned list no longer repeats an address. Second, val lists separated by semicolons or padded with spaces, or differing from the stored address only in case, now preselect, where before they silently did not. Comma lists that worked before still work.

@@ -3,10 +3,12 @@
  * the leaves are only people with a nonempty PrivateEmail, and each leaf's value is the address
  * itself. Opening a kind adds its sub-kinds first and then its people. A keyword search lists
  * matching people under the root. On finish, addresses typed into tbx_Email are kept and checked
- * addresses are appended after them, then passed to a popup function two frames up. A drop-down
- * expands or collapses the whole tree.
+ * addresses are appended after them, skipping any address already in the list regardless of case,
+ * then passed to a popup function two frames up. The val list used for preselection may separate
+ * addresses with commas, semicolons or white space. A drop-down expands or collapses the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,19 @@
             {
                 PopulateOrganization(this.TreeView1.Nodes[0]);
             }
+        }
+        // Splits a list of addresses on commas, semicolons and white space, trims each part and
+        // drops empty parts. A null or empty value gives an empty list.
+        private static List<string> SplitAddresses(string value)
+        {
+            List<string> list = new List<string>();
+            if (String.IsNullOrEmpty(value)) return list;
+            foreach (string part in value.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address != "") list.Add(address);
+            }
+            return list;
         }
         private void PopulateOrganization(TreeNode parentNode)
         {
@@ -82,6 +97,9 @@
             cmd.Parameters.AddWithValue("@Kind", parentNode.Value);
             cmd.Parameters.AddWithValue("@Keyword", tbx_Keyword.Text.Trim());
             cmd.Parameters.AddWithValue("@RuleWrite", User.Identity.Name);
+            // The val list may use commas or semicolons, so a result of this page can be passed
+            // back in as is; addresses are compared without regard to case.
+            HashSet<string> preselected = new HashSet<string>(SplitAddresses(Request.QueryString["val"]), StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
@@ -91,14 +109,13 @@
                     TreeNode tn = new TreeNode();
                     tn.Text = reader["TrueName"].ToString();
                     // Because the value is the address, the val query list used for preselection
-                    // must hold addresses, not user ids.
+                    // must hold addresses, not user ids, separated by commas or semicolons.
                     tn.Value = reader["PrivateEmail"].ToString();
                     tn.ToolTip = reader["PrivateEmail"].ToString();
                     tn.ImageUrl = "~/Content/Images/web/Icon16User.png";
                     tn.SelectAction = TreeNodeSelectAction.None;
                     tn.Expanded = true;
-                    String value1 = Request.QueryString["val"];
-                    if (value1 != null && value1 != "" && ("," + value1 + ",").IndexOf("," + tn.Value + ",") > -1)
+                    if (preselected.Contains(tn.Value.Trim()))
                     {
                         tn.Checked = true;
                     }
@@ -128,12 +145,15 @@
         {
             // Text typed into tbx_Email is kept at the front of both lists. With "a@x" typed and
             // one checked entry "b@y", strVal becomes "a@x;b@y".
+            // An address already typed or already checked is not added again: with "a@x" typed
+            // and checked entries "b@y" and "A@X", strVal becomes "a@x;b@y".
             string strVal = tbx_Email.Text, strText = tbx_Email.Text;
+            HashSet<string> chosen = new HashSet<string>(SplitAddresses(tbx_Email.Text), StringComparer.OrdinalIgnoreCase);
             foreach (TreeNode tn in TreeView1.CheckedNodes)
             {
                 // Values made only of digits are skipped, so only entries containing other
-                // characters, as addresses do, are passed on.
-                if (!Regex.IsMatch(tn.Value, @"^\d+$"))
+                // characters, as addresses do, are passed on, and each address only once.
+                if (!Regex.IsMatch(tn.Value, @"^\d+$") && chosen.Add(tn.Value.Trim()))
                 {
                     if (strVal == "")
                     {
